Saving the report settings can fail on a number that the page has just accepted. If a number is pasted into one of the four text boxes with a non-breaking space or similar Unicode white space around it, validation passes. The save then stops with the generic "failed to save" message, which says nothing about the box at fault. By then some of the values may already have been copied into the settings object.

A number that passes validation should be saved as the number that was checked. Accepted ranges, the order of the checks and the existing error messages should stay as they are.

The four text boxes are read twice, and the two readings do not agree. CustomValidate takes each box's Text, trims it and tests the trimmed string. When it returns true, Save goes back to the boxes and calls Int32.Parse on the raw Text. The comment in Save defends this by saying that Int32.Parse accepts leading and trailing white space, so whatever passed after Trim parses untrimmed as well.

That claim holds for ordinary spaces and tabs, but not in general. String.Trim removes every character that .NET counts as white space, and that includes the non-breaking space U+00A0. Int32.Parse with its default style skips only the space and the control characters from U+0009 to U+000D. Any white space in the first set and outside the second gets through validation and then makes the parse in Save throw. A number copied from a web page or a word processor can easily carry such a character, and it looks like a plain space in the box.

Take an item limit of "500", a standard day range of a non-breaking space followed by "30", and sensible values elsewhere. Today validation sees "30" and returns true. Save assigns 500 to DefaultCustomReportItemLimit, then calls Int32.Parse on the untrimmed day range and gets a FormatException. Control goes to the catch block, which shows Error_FailedToSaveSettings. The user is told that saving failed, with no hint about which box is to blame, although the page had just judged every box to be fine. With the new code the day range arrives in Save as the integer 30 and is assigned like the rest.

The same example shows a second effect. Save gets its object from AppConfigFile.Settings and starts writing to it before all the texts are parsed, so a failure at the second box leaves the first property already changed. Whether that matters depends on whether the getter hands out a shared instance or a copy, which still has to be checked. If it is shared, the running program probably sees a half-applied set of values after a save that reported failure. Having all four numbers in hand before the first assignment removes that risk for the text boxes either way.

The smallest repair would be to add Trim to the four Int32.Parse calls in Save. It would cure today's symptom, but it keeps two separate readings of the same boxes that have to be held in step by a comment, and a comment is exactly what went wrong here. The range checks in CustomValidate even convert the same strings again with Convert.ToInt32, so a single box is parsed three or more times on one save. I prefer to parse once and pass the result on.

So CustomValidate gets four out parameters, with the names its local strings have now, and Save declares the matching integers and assigns them directly. The range checks then compare integers and lose their conversions. The helper behind the checks changes from a yes-or-no test that throws and catches internally to one that takes the text box, trims its text and calls Int32.TryParse. Keeping the trimming in the helper means there is only one place that decides how a box is read.

Int32.TryParse with a string and an out value uses the same integer style and the same current culture as the single-argument Int32.Parse, so the set of accepted strings in validation does not move. Empty text, "1.5" and "3000000000" are still rejected, only without an exception on the way. A space or non-breaking space inside the digits, as in "1 000", is rejected as before, because Trim touches only the ends.

The out parameters need some care. The method returns at the first bad box, and C# insists that every out parameter is assigned before any return. I set all four to 0 at the top, and the summary says that the values may be used only when the result is true. Save reads them only inside the if, so the zeros never reach the settings. The checks keep their order and their message keys, so "0" still leads to Error_IntValueLessThan1 and "2500" in the thread box to Error_TooManyDNSThreads.

Two comments have to follow the code. The one in Save about untrimmed strings is wrong already and gives way to one that says where the numbers come from. The one in the catch block speaks of any parse failure, which should now say that text that is no number is reported by validation, while other failures still end in the generic message. The dropdown values stay as they are, since they are not typed by hand and the comment above them explains why they are not validated.

A test should put a non-breaking space before and after a valid number in each of the four boxes in turn, save, and expect the plain integer in the matching property together with the success result. It should also pin that ordinary spaces still work, that 1 and 2000 are accepted for the thread box while 0 and 2001 are refused, and that with several bad boxes the message belongs to the first one in the present order. For any refused input no property of the settings object should have changed.

@@ -154,15 +154,20 @@
 		{
 			try
 			{
-				if (CustomValidate())
+				int maxReportItems;
+				int defaultDaysForStandardReports;
+				int defaultDaysForCustomReports;
+				int maxIpsToResolve;
+
+				if (CustomValidate(out maxReportItems, out defaultDaysForStandardReports, out defaultDaysForCustomReports, out maxIpsToResolve))
 				{
           ConfigSettings xmlSettings = AppConfigFile.Settings;
-          // CustomValidate checked these texts after Trim. Int32.Parse with its default style also
-          // accepts leading and trailing white space, so the untrimmed strings parse here too.
-          xmlSettings.DefaultCustomReportItemLimit = Int32.Parse(txtCustomReportItemLimit.Text);
-          xmlSettings.DefaultStandardReportDayRange = Int32.Parse(txtDefaultStandardReportDayRange.Text);
-          xmlSettings.DefaultCustomReportDayRange = Int32.Parse(txtDefaultCustomReportDayRange.Text);
-          xmlSettings.MaxThreadsToResolveAtOnce = Int32.Parse(txtMaxDNSThreads.Text);
+          // These are the numbers CustomValidate checked. The texts are not parsed again here, so
+          // a text that passed the checks cannot fail while the settings are being filled.
+          xmlSettings.DefaultCustomReportItemLimit = maxReportItems;
+          xmlSettings.DefaultStandardReportDayRange = defaultDaysForStandardReports;
+          xmlSettings.DefaultCustomReportDayRange = defaultDaysForCustomReports;
+          xmlSettings.MaxThreadsToResolveAtOnce = maxIpsToResolve;
 
           // Dropdown values come from FillLists or from SelectValue appending a stored integer, so
           // they are numeric strings and are not validated.
@@ -179,8 +184,8 @@
 			}
 			catch
 			{
-				// Any parse or write failure lands here with a generic message, and ResultSuccess
-				// is not set.
+				// Text that is not a number is reported by CustomValidate. Any other failure, such as
+				// a failed write, lands here with a generic message, and ResultSuccess is not set.
 				ErrorText = PageString("Error_FailedToSaveSettings");
 			}
 		}
@@ -190,45 +195,45 @@
 		/// Each box must parse as Int32, then all must be at least 1, then the DNS thread box (read
 		/// as maxIpsToResolve) must be at most 2000. For example, "0" passes the parse check but
 		/// fails the minimum, and "2500" in the thread box fails only the last check.
+		/// When the result is true, the out values are the numbers that were checked and are ready
+		/// to be stored. When it is false, they must not be used.
 		/// </summary>
-		private bool CustomValidate()
-		{
-			string maxReportItems = txtCustomReportItemLimit.Text.Trim();
-			string defaultDaysForStandardReports = txtDefaultStandardReportDayRange.Text.Trim();
-			string defaultDaysForCustomReports = txtDefaultCustomReportDayRange.Text.Trim();
-			string maxIpsToResolve = txtMaxDNSThreads.Text.Trim();
-
-			if (!IsNumeric(maxReportItems))
+		private bool CustomValidate(out int maxReportItems, out int defaultDaysForStandardReports, out int defaultDaysForCustomReports, out int maxIpsToResolve)
+		{
+			// The checks return at the first failure, so every out value needs a start value.
+			maxReportItems = defaultDaysForStandardReports = defaultDaysForCustomReports = maxIpsToResolve = 0;
+
+			if (!TryReadNumber(txtCustomReportItemLimit, out maxReportItems))
 			{
 				ErrorText = PageString("Error_MaxReportItemsPerCustomNonInt");
 				return false;
 			}
 
-			if (!IsNumeric(defaultDaysForStandardReports))
+			if (!TryReadNumber(txtDefaultStandardReportDayRange, out defaultDaysForStandardReports))
 			{
 				ErrorText = PageString("Error_DaysForStandardReportsNonInt");
 				return false;
 			}
 
-			if (!IsNumeric(defaultDaysForCustomReports))
+			if (!TryReadNumber(txtDefaultCustomReportDayRange, out defaultDaysForCustomReports))
 			{
 				ErrorText = PageString("Error_DaysForCustomReportsNonInt");
 				return false;
 			}
 
-			if (!IsNumeric(maxIpsToResolve))
+			if (!TryReadNumber(txtMaxDNSThreads, out maxIpsToResolve))
 			{
 				ErrorText = PageString("Error_MaxIPsToResolveNonInt");
 				return false;
 			}
 
-			if (Convert.ToInt32(maxReportItems) < 1 || Convert.ToInt32(defaultDaysForStandardReports) < 1 || Convert.ToInt32(defaultDaysForCustomReports) < 1 || Convert.ToInt32(maxIpsToResolve) < 1)
+			if (maxReportItems < 1 || defaultDaysForStandardReports < 1 || defaultDaysForCustomReports < 1 || maxIpsToResolve < 1)
 			{
 				ErrorText = PageString("Error_IntValueLessThan1");
 				return false;
 			}
 
-			if (Convert.ToInt32(maxIpsToResolve) > 2000)
+			if (maxIpsToResolve > 2000)
 			{
 				ErrorText = PageString("Error_TooManyDNSThreads");
 				return false;
@@ -238,20 +243,14 @@
 		}
 
 		/// <summary>
-		/// Relies on Int32.Parse throwing. Empty text, decimals such as "1.5" and values beyond
-		/// Int32 range such as "3000000000" all return false.
+		/// Reads the number typed into a text box. The text is trimmed first, because Trim also
+		/// removes white space that Int32 parsing rejects, such as a pasted non-breaking space.
+		/// Empty text, decimals such as "1.5" and values beyond Int32 range such as "3000000000"
+		/// all return false.
 		/// </summary>
-		private bool IsNumeric(string s)
-		{
-			try
-			{
-				Int32.Parse(s);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+		private bool TryReadNumber(System.Web.UI.WebControls.TextBox txt, out int value)
+		{
+			return Int32.TryParse(txt.Text.Trim(), out value);
 		}
 
 	}
